Breaking a guide group only works once its current step is running. If the request arrives while that step's prefab is still loading, it is silently lost and the step appears anyway. A break during loading should end the group straight away, reported to its caller as already done, with the step never shown and neither input nor the game left held by it.

BreakGroup looks the group up in GroupRunningLogics and returns when there is no entry. A step whose pool is not initialised goes through GameObjectPool.InitPool with onPoolReady as the callback, and nothing at that point records that the group is waiting. The step probably becomes a running one only inside onPoolReady, so between the InitPool call and its callback a break finds nothing and leaves no trace. GuideModel calls BreakGroup with a group id and gets no result back, so it cannot tell that the request was dropped.

I want the wait itself to be breakable. For each group waiting on a prefab I keep an action that ends the wait, and BreakGroup tries that before it looks for a running step. The alternative is to remember the broken ids and test them when the load completes, but then the group stays alive for the rest of the load, and an id left behind could cancel a later run of the same group. A flag captured by the one wait avoids that: a late callback sees its own loadBroken and returns, even if the group has been started again meanwhile.

Ending the wait has to undo what the step already holds. When guideLogic.pauseGame is set, _pauseLogicCount comes down by one, and the game resumes if that leaves 0. If this is the first step of the run, input is unlocked, since the normal unlock probably happens only once the step starts. Both come before cb.Invoke, so that anything the group's ending does to input comes last. The code passed on is eGuideRetCode.AlreadyDone, an existing non-success result, so the wait is not treated as a completed step. I expect the waterfall to stop on it and hand it to the group's finish callback, but that still has to be checked, as does whether GuideModel tolerates that callback running inside its BreakGroup call.

Take group 7 whose first step pauses the game, with _pauseLogicCount at 1 and the prefab still loading. Today BreakGroup(7) returns at the failed lookup, and when the load completes onPoolReady runs and the step starts. With the change BreakGroup(7) drops the waiting entry, brings the count to 0, calls PauseGame(false), unlocks "guide" input and invokes cb with AlreadyDone; the later load callback does nothing beyond leaving the pool ready. If the pool is already initialised, onPoolReady(0) runs at once as before and no entry is made.

The entry is registered before InitPool is called, so a callback that fires synchronously still finds it and removes it. A test should pin down a break during loading, checking that the finish callback comes exactly once and the step never starts. It should also cover a load that completes unbroken, a break for a group that is neither loading nor running, which still does nothing, and a rerun of the group before the first load returns.

@@ -125,7 +125,31 @@
 						onPoolReady(0);
 						return;
 					}
-					GameObjectPool.InitPool(prefabPath, 2, LoadingSetting.Instance.GetLoadUi, LoaderMgr.Priority.UI, LoaderMgr.Channel.UI, callback: onPoolReady);
+					// Until the load completes BreakGroup can end the wait. The flag belongs to this
+					// wait alone, so a late load callback cannot disturb a newer run of the group.
+					bool loadBroken = false;
+					GroupLoadingBreaks[eventRecord.TableData.id] = () =>
+					{
+						loadBroken = true;
+						GroupLoadingBreaks.Remove(eventRecord.TableData.id);
+						if (guideLogic.pauseGame)
+							_pauseLogicCount--;
+						if (_pauseLogicCount == 0)
+							PauseGame(false);
+						// The step never starts, so the first one has to unlock input here.
+						if (logicIndex == startIndex)
+							UIManager.UnlockInput("guide");
+
+						cb.Invoke((int)eGuideRetCode.AlreadyDone);
+					};
+					Action<int> onPoolLoaded = (code) =>
+					{
+						if (loadBroken)
+							return;
+						GroupLoadingBreaks.Remove(eventRecord.TableData.id);
+						onPoolReady(code);
+					};
+					GameObjectPool.InitPool(prefabPath, 2, LoadingSetting.Instance.GetLoadUi, LoaderMgr.Priority.UI, LoaderMgr.Channel.UI, callback: onPoolLoaded);
 				});
 			}			
 
@@ -165,10 +189,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the group has no running step; otherwise stops that step and forgets it.
+		/// Keyed by guide group id and holding the action that ends the group while its current
+		/// step still waits for its prefab pool.
+		/// </summary>
+		private static Dictionary<uint, Action> GroupLoadingBreaks { get; } = new Dictionary<uint, Action>(8);
+
+		/// <summary>
+		/// Ends the group with AlreadyDone if its step is still loading; otherwise stops the running
+		/// step and forgets it. Does nothing if the group has neither.
 		/// </summary>
 		public static void BreakGroup(uint gid)
 		{
+			if (GroupLoadingBreaks.TryGetValue(gid, out var breakLoading))
+			{
+				breakLoading.Invoke();
+				return;
+			}
 			if (!GroupRunningLogics.TryGetValue(gid, out var logic))
 				return;
 			logic.BreakLogic();
